When a pyramid skill game starts for a special that has no entry in the sound mapping list, nothing plays, yet the end of that game is still applied to the sound left over from an earlier game. A sound can so take on the result of a game it never belonged to. A game's outcome should only reach the sound started for that same game.

On activation the handler walks `specialAudioMappingList` and, at the first entry whose special equals `specialId`, stores that entry's sound in `m_cachedSoundEventId`. If no entry matches, the field is left alone, as the comment above the loop admits. On deactivation the only gate is `m_cachedSoundEventId != null`. That test answers "has any game since the last reset had a sound", while the comment beside it claims "without a matched activation there is no sound to update". The two agree only until the first match; afterwards an unmatched game passes the gate on the strength of an older one.

Take a list holding one entry, special A mapped to sound S. A activates, S is cached and gets `gameResultIdleParameterValue`, and A's deactivation passes the gate correctly. Then special B activates with no entry. Today the field still holds S, the gate is true at B's deactivation, and B's success or failure goes on to S. With the new lines B's activation sets `m_currentGameHasSound` to false and no entry turns it back on, so B's deactivation stops at the gate and S keeps the result A gave it. If A is then played again, the loop sets the flag to true and its result is handled as before.

The obvious shorter cure is to set `m_cachedSoundEventId` to null at the start of every activation. I don't want that, because the same id is probably what `EndAudioInput` relies on to stop the sound. If S has a long tail or loops, forgetting it when B starts would leave it running after the formation ends. Keeping the id and recording separately whether it belongs to the current game fixes the result without touching what can be stopped. Looking the special up again at deactivation is another route, but it repeats the search and depends on both events carrying the same id, which would have to be checked.

I keep the null test next to the flag. The field's comment says `InitializeVariables` resets the id to null, and with both conditions a flag still true from before that reset cannot let a null id through, so the flag needs no reset of its own there. An empty mapping list simply leaves the flag false. The comment on `m_cachedSoundEventId` has to change too, since it calls the id the sound of the current game, which is exactly the assumption that fails. `PyramidFormation` creates this class with its parameterless constructor, and a private bool that starts false asks nothing new of it.

A test should play a matched game and then an unmatched one, and check that the second deactivation sets no parameter on the first sound. It should also check that a matched game still receives its result, including when it follows an unmatched one, and that ending the audio input after an unmatched game still stops the earlier sound.

@@ -44,10 +44,17 @@
 		private ListenerMethod<ObjectId, SkillGameLogic.SkillGameState> m_skillGameEventMethod;
 
 		/// <summary>
-		/// Sound event of the current skill game; null until an activation finds a match, and reset
-		/// to null by InitializeVariables.
+		/// Sound event of the last skill game that had a match; null until an activation finds one,
+		/// and reset to null by InitializeVariables. It is kept through later games without a match
+		/// so that EndAudioInput can still stop it.
 		/// </summary>
 		private ObjectId m_cachedSoundEventId;
+
+		/// <summary>
+		/// True when the latest activation found a match, which means the cached sound event belongs
+		/// to the current skill game and may receive its result.
+		/// </summary>
+		private bool m_currentGameHasSound;
 
 		private PyramidModule m_pyramidModule;
 
@@ -92,12 +99,15 @@
 			{
 				case SkillGameLogic.SkillGameState.ACTIVATION:
 					// If no entry matches, nothing plays and the cached id keeps its previous
-					// value.
+					// value, but the flag stays false so this game's result is not written into
+					// the sound of an earlier game.
+					m_currentGameHasSound = false;
 					foreach (SpecialAudioMappingItem specialAudioMappingItem in specialAudioMappingList)
 					{
 						if (specialAudioMappingItem.specialId == specialId)
 						{
 							m_cachedSoundEventId = specialAudioMappingItem.soundEventId;
+							m_currentGameHasSound = true;
 							// The parameter is set before Play so the sound starts in the idle
 							// state.
 							soundComponent.SetParameter(m_cachedSoundEventId, gameResultParameterId, gameResultIdleParameterValue);
@@ -107,8 +117,9 @@
 					}
 					break;
 				case SkillGameLogic.SkillGameState.DEACTIVATION:
-					// Without a matched activation there is no sound to update.
-					if (m_cachedSoundEventId != null)
+					// Without a match for this very game there is no sound to update; the cached id
+					// may still be that of an earlier game.
+					if (m_currentGameHasSound && m_cachedSoundEventId != null)
 					{
 						if (m_pyramidModule.IsGameSucceed())
 						{
